In the HsWangXiMeng0503Block combat scene, a combat prefab that fails to load is tolerated during setup, but the first answer then breaks the scene. A wrong answer leaves the dog's casting effect running after an error, and a right answer hides the item, counts the round and never completes it, so the player is stuck. The scene should stay playable without the prefab: the dog still attacks with its sound, the effect clears, and every round completes, including the closing camera move on the last one. Play with the prefab loaded must not change.

The combat block already treats a missing combat prefab as something that can happen. Load only builds the widget when res and res.Result are both non-null, and the comment beside that check says _combat otherwise stays null and item placement is skipped. So the scene is allowed to start without its combat widget. The trouble is that nothing after setup honours that decision.

Take a wrong answer with _combat null. Today base.OnAnswerWrong runs, the dog's Attack trigger fires, PlayHolders starts _animaEffect, and then _combat.OnAnswerWrong throws a NullReferenceException. The only hide for that effect in this path is the callback passed to that very call, so it never runs and the effect stays on until something else stops it. The attack sound path goes into the same call, so the sound is lost too.

A right answer is worse. OnAnswerRight hides the item and increments _currentRoundCount, then leaves completion to CharacterMove. With _combat null the coroutine throws at _combat.OnAnswerRight, before it reaches either branch that calls base.OnAnswerRight. If RoundCount is 3 and this is the first right answer, the count becomes 1, the item is gone, and the round never closes. The player has answered correctly and probably has no way forward.

I could refuse to start the scene when the prefab is missing, or abort the load. That contradicts the existing tolerance in Load, and I would need to know how the base block reports a failed scene, which I would have to check first. Completing the round immediately is another option, but the dog would have barely begun its attack when the next round arrived. Letting the dog's own attack stand in for the full combat sequence keeps feedback on screen using objects the block already drives.

The stand-in needs timing, because the widget normally decides when the attack is over. I use two fields: _soloAttackSoundDelay at 0.5 s for the sound and _soloAttackTime at 1 s for the whole attack. The 0.5 matches the number handed to the widget next to the sound path, which I take to be probably a delay. I leave that argument as a literal in both widget calls, since I should not tie the widget's parameter to my reading of it. The 1 s is a judgement to tune against the dog's attack clip.

For a wrong answer without the widget, two AddTimeOut calls do the work: PlayAttackSound at 0.5 s and HideAttackEffect at 1 s, followed by a return. For a right answer, CharacterMove waits 0.5 s, plays the sound, waits the remaining 0.5 s and falls through to the same HideAttackEffect call that follows the real attack. I write the waits inline in the coroutine with Coro.Wait and do not yield a second helper enumerator, because I have not confirmed how this runner treats nested enumerators.

With those values the first right answer out of three now goes like this: the count becomes 1, the dog attacks, the sound plays at about 0.5 s, the effect hides at about 1 s, and base.OnAnswerRight runs. On the third answer the count equals RoundCount, so the dog gets its 累趴 trigger and the camera still moves to _cameraEndPoint over 1 s, with base.OnAnswerRight in that tween's OnComplete. Only the two character celebrations, PlayCharacterHappy and PlayCharacterEscapeHappy, are skipped, since they belong to the widget that is absent.

When _combat exists, the same widget calls receive the same sound path, the same 0.5f and a callback that hides the same effect. The path moves into _attackSoundPath because the fallback is a third user of it, and the hide moves into HideAttackEffect for the same reason. The comments in OnAnswerRight and above the wait describe only the combat case, and the one in Load follows a missing prefab only as far as item placement, so they need to cover the answers in both cases.

Two limits remain. Two wrong answers less than a second apart can let the first timer hide the effect the second one started; that is cosmetic and the effect still ends hidden, so I do not add bookkeeping for it. Also, without end points the items stay wherever the scene puts them by default. Whether they are spread out and clickable there still has to be checked in the scene itself, because this work restores the flow after an answer and does not invent positions.

A test should force the prefab load to yield no result and then answer. One wrong answer should raise no exception and leave _animaEffect hidden after the solo attack time. A right answer before the last round should call the base completion exactly once, after the attack and not at the click. The final right answer should complete once, only after the camera arrives. The same cases with the prefab present should confirm that the widget still receives its path and 0.5f, and that both celebrations still play in their respective branches.

@@ -249,13 +249,24 @@
     /// <summary>
     /// Combat scene that loads a combat prefab and places each answer item at one of its end
     /// points. Right answers drive the combat attack through CharacterMove, and wrong answers make
-    /// the dog attack.
+    /// the dog attack. If the combat prefab cannot be loaded, the dog's own attack stands in for
+    /// the combat sequence, so that every round can still be completed.
     /// </summary>
     public class HsWangXiMeng0503Block : HsGameBaseBlock
     {
         private CombatWidget _combat;
         public const string NAME = nameof(HsWangXiMeng0503Block);
 
+        private readonly string _attackSoundPath = "historystory.seg/audio/sound/hdty03001.ogg";
+
+        /// <summary>
+        /// Used only when there is no combat widget to time the attack: the sound plays after
+        /// _soloAttackSoundDelay, and the attack counts as finished after _soloAttackTime. Both
+        /// are measured from the start of the attack.
+        /// </summary>
+        private readonly float _soloAttackSoundDelay = 0.5f;
+        private readonly float _soloAttackTime = 1f;
+
         private Camera _targetCamera;
         private Transform _dog;
         private Animator _dogAnima;
@@ -274,8 +285,9 @@
             // await, the return also skips base.Load.
             var res = await AppCore.Res.LoadAsync<GameObject>($"historystory.seg/prefab/combat.prefab", Token);
             if (Destroyed) return;
-            // If the prefab fails to load, _combat stays null, and the null check in
-            // InitGameData's loop skips item placement.
+            // If the prefab fails to load, _combat stays null. The null check in InitGameData's
+            // loop then skips item placement, and the answer handlers fall back to the dog's
+            // attack alone.
             if (res != null && res.Result!=null )
             {
                 GameObject obj = UnityEngine.Object.Instantiate(res.Result,_view.GamePrefab.transform);
@@ -314,7 +326,7 @@
             itemBase.SpecialHide();
             _currentRoundCount++;
             // Round completion is left to the coroutine, which calls base.OnAnswerRight once the
-            // combat attack has finished.
+            // attack has finished, with or without the combat widget.
             AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
         }
 
@@ -323,31 +335,57 @@
             base.OnAnswerWrong(item);
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name,_animaEffect);
-            _combat.OnAnswerWrong(()=>App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect),
-                "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            if (_combat == null)
+            {
+                // No widget will play the sound or report the end of the attack, so both are
+                // timed here.
+                AddTimeOut(()=>PlayAttackSound(), _soloAttackSoundDelay);
+                AddTimeOut(()=>HideAttackEffect(), _soloAttackTime);
+                return;
+            }
+            _combat.OnAnswerWrong(()=>HideAttackEffect(), _attackSoundPath, 0.5f);
+        }
+
+        private void PlayAttackSound()
+        {
+            Audio.Sound.PlayAsync(_attackSoundPath,Token);
+        }
+
+        private void HideAttackEffect()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name,_animaEffect);
-            // Waits until the combat attack sequence has finished before hiding the casting
-            // effect.
-            yield return _combat.OnAnswerRight(item.EndPoint,_targetCamera.transform,
-                "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect);
+            // Waits until the attack has finished before hiding the casting effect. Without the
+            // combat widget the dog's attack is given a fixed time instead.
+            if (_combat != null)
+            {
+                yield return _combat.OnAnswerRight(item.EndPoint,_targetCamera.transform,
+                    _attackSoundPath, 0.5f);
+            }
+            else
+            {
+                yield return Coro.Wait(_soloAttackSoundDelay);
+                PlayAttackSound();
+                yield return Coro.Wait(_soloAttackTime - _soloAttackSoundDelay);
+            }
+            HideAttackEffect();
             // On the last round the dog collapses and the camera moves to the end point over 1 s,
             // with the round completing only when that move ends. Earlier rounds complete right
             // away.
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("累趴");
-                _combat.PlayCharacterHappy();
+                if (_combat != null) _combat.PlayCharacterHappy();
                 _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_targetCamera.gameObject).OnComplete(()=>base.OnAnswerRight(item));
             }
             else
             {
-                _combat.PlayCharacterEscapeHappy();
+                if (_combat != null) _combat.PlayCharacterEscapeHappy();
                 base.OnAnswerRight(item);
             }
         }
